The token replacement task always writes its result over the config file it reads. After one run the tokens are gone, so a second build with another environment file has nothing left to replace, and a checked-in template shows up as modified after every build.

Please let a project give an optional OutputFile parameter naming where the result goes, leaving the config file untouched. A target folder that does not exist yet should be created. An error while writing should name the file actually being written. Projects that do not set the parameter must keep today's in-place behaviour.

The task finishes by calling File.WriteAllText with this.ConfigFile and the replaced text. ConfigFile is also documented as the file that contains all the tokens, so one path serves as both template and result. The replacement itself happens in memory on configText, so nothing ties the result to the input path except that last call. That is the only reason the template is consumed by the run.

Take a config file Web.template.config holding a token for DbHost, and an environment file that says DbHost is alpha. After the first run the file on disk contains alpha where the token stood. A second run with an environment file that says beta finds no token there, so the file keeps alpha, and the write at the end still goes through as if all were well. With OutputFile set to Web.config, the first run puts alpha in Web.config and leaves the template alone, and the second run puts beta in Web.config.

A project can work around this by copying the template before it calls the task. That means an extra step in every project that wants it, and forgetting it silently destroys the template. The task already holds the finished text, so choosing where to write it belongs here. I also consider keeping a backup of the config file next to it, but then somebody has to restore it before the next build, which is the same chore in reverse.

The new property stays optional, so it carries no Required attribute, unlike ConfigFile. When it is null or empty I fall back to ConfigFile, which gives exactly the write that happens now. Treating empty like unset is deliberate: a project may pass a property that is only defined in some configurations, and an empty value there most naturally means that no separate output is wanted. The property follows the same shape as its neighbour, with a private field behind it.

Output paths in a build often point below an intermediate folder that a clean has just removed. File.WriteAllText does not create folders; it throws DirectoryNotFoundException, which is an IOException, so the user would get an error for something the task can easily settle. I therefore create the parent folder first. For obj\Release\app.config on Windows, Path.GetDirectoryName gives obj\Release, and Directory.CreateDirectory makes it or does nothing if it is already there. For a bare app.config the folder part is an empty string, which CreateDirectory rejects with an ArgumentException, so that case has to be skipped. I do this only when OutputFile is given, because the fallback path gains nothing from it.

The folder creation sits inside the existing try block. If a file already has the name of the wanted folder, CreateDirectory throws an IOException, and that is then logged like any other write failure, with false returned. The message has to name the target and not always ConfigFile, otherwise it would send the reader to the wrong file. In the fallback case the target is ConfigFile, so the text is the same as today. Access-denied failures raise UnauthorizedAccessException, which this catch does not cover now either; I leave that as it is, since it is a separate question from where the result goes.

Two comments need attention. The class summary speaks only of replacing tokens in a given configuration file, and the ConfigFile summary does not say that the file is overwritten. Both should state where the result ends up, because that is what someone choosing between the two modes needs to know. If OutputFile names the same path as ConfigFile, the result is simply the in-place behaviour again, so I see no reason to reject it.

Tests should pin down four things. Without OutputFile, the config file itself holds the replaced text. With it, the config file is identical before and after while the output file holds the values, and a second run with other values overwrites that output. An output path in a missing folder succeeds, and so does a bare file name without any folder. Finally, when the output cannot be written because its parent name is taken by a file, the task returns false and the logged error names the output file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Represents a msbuild task for replacing specified tokens in a given configuration file,
-    /// using key-value pairs that are specified in a supplied environment file.
+    /// using key-value pairs that are specified in a supplied environment file.  The result is written
+    /// back to the configuration file, or to a separate output file if one is given.
     /// </summary>
     public class ReplaceTokensTask : Task
     {
@@ -36,12 +37,25 @@
 
         /// <summary>
         /// Gets or sets the fully qualified name of the config file that contains all the tokens needed for replacement.
+        /// This file is overwritten with the result unless OutputFile is set.
         /// </summary>
         [Required]
         public string ConfigFile
         {
             get { return this.configFile; }
             set { this.configFile = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the file that receives the config text after the tokens are replaced.  This is optional.
+        /// When it is set, the config file is left untouched, so that it can serve as a template for several environments,
+        /// and the folder of the output file is created if it does not exist.  When it is not set, the result is written
+        /// back to the config file.
+        /// </summary>
+        public string OutputFile
+        {
+            get { return this.outputFile; }
+            set { this.outputFile = value; }
         }
 
         
@@ -110,14 +124,26 @@
                 configText = configText.Replace(m.Value, tokenValue);
             }
 
-            // write the config file
+            // write the result to the output file, or back to the config file if no output file is given
+            bool hasOutputFile = !string.IsNullOrEmpty(this.OutputFile);
+            string targetFile = hasOutputFile ? this.OutputFile : this.ConfigFile;
             try
             {
-                File.WriteAllText(this.ConfigFile, configText);
+                if (hasOutputFile)
+                {
+                    // the folder is empty when the output file is a bare file name
+                    string targetFolder = Path.GetDirectoryName(targetFile);
+                    if (!string.IsNullOrEmpty(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                    }
+                }
+
+                File.WriteAllText(targetFile, configText);
             }
             catch (IOException e)
             {
-                base.Log.LogError("Error writing in " + this.ConfigFile + " : " + e.Message);
+                base.Log.LogError("Error writing in " + targetFile + " : " + e.Message);
                 return false;
             }
 
@@ -140,5 +166,6 @@
         private string environmentFile;
         private string tokenPattern;
         private string configFile;
+        private string outputFile;
     }
 }
